The tests for returned quantities only check whether a problem is reported at all. Nothing checks that a rejected quantity comes with a message the cashier can act on. A blank message, or the same wording for every mistake, would pass. Returning a negative number of units is not covered either. I want the tests to require three things: a readable message for every rejected quantity, different wording for a missing, a fractional and an excessive quantity, and a message for too many units that says how many are left. A negative quantity must be rejected.

`A_returned_quantity_is_whole_and_within_what_is_left` calls `SaleReturns.DescribeQuantityProblem` with a bulk flag, an optional quantity, the remaining quantity and `CultureInfo.InvariantCulture`. It only asserts `is null` against an expected validity. The function returns the text shown to the person entering the return, so that text is the error message. The test treats it as a yes-or-no answer.

As a result, the suite accepts any non-null value for a rejected quantity. An empty string would pass. So would whitespace, or one generic sentence used for every kind of mistake. That is a real gap for an error-handling path. The reason to return a description rather than a bool is so the cashier learns what to fix.

Take the existing case (false, 3.0, 2, false). Today it only demands a non-null result. If the function returned "" for it, the assertion `valid == (problem is null)` would still be `false == false` and pass. The cashier would see nothing. Under the new tests, the same input must give a non-blank text. A companion case with quantity 15 and remaining 12 must give a text containing "12".

I first add a small helper, `QuantityProblem`, that calls `DescribeQuantityProblem` with `CultureInfo.InvariantCulture`. The new tests then read as plain statements about inputs. The existing theory stays as it is, with the same assertion and data. I don't want to loosen or reshape what it already pins down. It only gains cases.

It gains two cases. The first is (false, -1.0, 2, false). Minus one is whole and below the two that remain, so a check that only tests wholeness and the upper bound would let it through. Returning a negative number of units makes no sense for a refund, and it should be refused. The second is (false, 1.0, 0, false). Once nothing is left on the line, even a single unit is too many. This pins down the boundary where remaining is zero, which no current case reaches.

I leave zero as a returned quantity unpinned on purpose. `A_line_refund_is_its_share_and_never_more_than_is_left` has a case with quantity 0 that refunds 0, so the domain computes something sensible for zero. Whether zero should also be rejected at entry is a separate decision. I also leave bulk items alone beyond the existing (true, 3.5, 2, true). That case shows bulk quantities are not held to the remaining count the same way, so a "too many" message test must use a non-bulk line.

Next is a theory over every rejected input, both the existing ones and the new ones: null, 1.5, 3.0 and -1.0 against 2 remaining, and 1.0 against 0. Each must produce a non-null, non-whitespace message. I check `NotNull` as well as `IsNullOrWhiteSpace` so that a failure says which condition broke. For the null-quantity case, the message must still say something even though there is no number to echo.

Non-blank is not enough, though. If the missing, fractional and excessive cases all read "Invalid quantity", the cashier still cannot tell whether to type a number, drop the decimals or lower the count. So one fact gathers the three texts for null, 1.5 and 3 against 2 remaining. It requires each to be non-null and all three to be distinct. I compare with `Distinct().Count()` against the array length instead of pinning exact wording. That keeps translations and phrasing free to change while forbidding one catch-all message. `Distinct` comes from System.Linq, which the test project very probably has among its implicit usings, since the file already uses `List` and `Assert` without explicit imports.

The last fact is about the most actionable message. When someone asks to return more than is left, the message should say how many are left. I use 15 against 12 with the invariant culture, so the number formats as "12" without separators. A non-bulk line keeps both values whole, so no decimal formatting can interfere. `Assert.Contains("12", problem)` is loose enough to allow any sentence around the number. It is strict enough to fail if the remaining count is not mentioned. I avoid remaining 2 here, because "2" is too easy to match by accident.

These tests describe behaviour that `DescribeQuantityProblem` should have. If it does not yet reject -1, or does not yet mention what is left, the function has to catch up. The tests should not be weakened to fit it. No production signature changes, so other tests keep compiling and asserting exactly what they do today.

The new tests go in two places. The blank-message theory sits right after the existing quantity theory, since it reuses the same inputs. The two facts about wording go at the end of the class, each with a short comment in the file's style that says in domain terms why the rule matters.

@@ -8,6 +8,9 @@
     static readonly SalePaymentPart UsdCash = new("Efectivo", 64.40m, CurrencyCode: "USD", ExchangeRate: 36.5m,
         ForeignAmount: 2m, ForeignChange: 0.23m);
     static readonly ForeignRefundOption UsdOption = new(RefundOption.Cash, "USD", 36.5m);
+
+    static string? QuantityProblem(bool bulk, decimal? quantity, decimal remaining)
+        => SaleReturns.DescribeQuantityProblem(bulk, quantity, remaining, CultureInfo.InvariantCulture);
 
     // Job 24: returning some units gives back their share of the line, and the last units give back
     // whatever the line has left, so no cent stays behind.
@@ -82,9 +85,26 @@
     [InlineData(false, 3.0, 2, false)]
     [InlineData(false, 2.0, 2, true)]
     [InlineData(true, 3.5, 2, true)]
+    [InlineData(false, -1.0, 2, false)]
+    [InlineData(false, 1.0, 0, false)]
     public void A_returned_quantity_is_whole_and_within_what_is_left(bool bulk, double? quantity, double remaining, bool valid)
         => Assert.Equal(valid, SaleReturns.DescribeQuantityProblem(bulk, (decimal?)quantity, (decimal)remaining,
             CultureInfo.InvariantCulture) is null);
+
+    // Whatever is wrong with a returned quantity, the cashier is told something they can read.
+    [Theory]
+    [InlineData(false, null, 2)]
+    [InlineData(false, 1.5, 2)]
+    [InlineData(false, 3.0, 2)]
+    [InlineData(false, -1.0, 2)]
+    [InlineData(false, 1.0, 0)]
+    public void A_rejected_quantity_says_what_is_wrong(bool bulk, double? quantity, double remaining)
+    {
+        var problem = QuantityProblem(bulk, (decimal?)quantity, (decimal)remaining);
+
+        Assert.NotNull(problem);
+        Assert.False(string.IsNullOrWhiteSpace(problem));
+    }
 
     [Theory]
     [InlineData(false, false, SaleReturnStatus.None)]
@@ -107,4 +127,30 @@
     public void A_cash_refund_is_rounded_as_the_sale_was(double money, double step, double handed)
         => Assert.Equal((decimal)handed, SaleReturns.CashHandedBack((decimal)money,
             step == 0 ? null : new CashRounding((decimal)step, CashRoundingDirection.Nearest)));
+
+    // A missing, a broken and an excessive quantity are different mistakes and must not read alike,
+    // or the cashier cannot tell which one to correct.
+    [Fact]
+    public void Each_quantity_problem_reads_differently()
+    {
+        string?[] problems =
+        [
+            QuantityProblem(false, null, 2m),
+            QuantityProblem(false, 1.5m, 2m),
+            QuantityProblem(false, 3m, 2m),
+        ];
+
+        Assert.All(problems, p => Assert.NotNull(p));
+        Assert.Equal(problems.Length, problems.Distinct().Count());
+    }
+
+    // Asking to return more than is left tells how many units are still there to return.
+    [Fact]
+    public void Returning_too_many_says_how_many_are_left()
+    {
+        var problem = QuantityProblem(false, 15m, 12m);
+
+        Assert.NotNull(problem);
+        Assert.Contains("12", problem);
+    }
 }
